The allowed-event lists for `listeners` under the component, container, text-field and button elements are each a single very long alphabetical line. Events every component shares are mixed with the few that belong to one element, so it is hard to see what an element adds, or whether two related lists have drifted apart. Make these ten lists readable so that shared events look the same in each and an element's own events stand out. Exactly the same tags must stay allowed under each element; only the order of the names may change.

Each concrete collection helper carries a RestrictChildren attribute that names every event tag Razor accepts inside its `listeners` element. For the ten elements in question, that attribute is one line holding between 30 and 46 quoted names in alphabetical order. The data is right; the trouble is that nobody can read it. To learn what `ext-tagField` offers beyond `ext-pickerField`, I have to compare 46 names against 43 by eye.

The cause is the alphabetical order as much as the line length. The names come from different levels: some belong to every component, some to containers, text fields or buttons, and a few to one element alone. Sorting interleaves them, so `arrowClick` in the split-button list sits between `afterRender` and `beforeActivate`, with nothing to show that it is the one name which sets that list apart from a plain button's events.

The obvious wish is to hold the shared names once and refer to them. C# does not allow that here. Attribute arguments must be constant expressions, `typeof` expressions or arrays written in place, so a static string array declared elsewhere cannot be passed. RestrictChildren also cannot be applied twice to one class, which rules out one attribute for the shared names and another for the extras.

Single string constants would compile, but they would only replace each quoted name with an identifier of about the same length. The lists would be just as long, and a forgotten name would be just as easy to miss. I would rather keep the literals, because they read exactly as the tags do in a view.

So I keep the copies but make them comparable. Every list opens with the same component group, written with the same line breaks each time: seven lines holding 29 names, from `activate` to `stateSave`. Next comes the family group where there is one, and last the names that belong to the element itself. Each group has a short comment as its label. Two related lists are then identical text up to the point where they really differ.

The component group falls out of the two simplest lists. `ext-progressBar` has 30 names and `ext-tool` has 30 names; taking `update` from the first and `click` from the second leaves the same 29. The toolbar and segmented-button lists contain those 29 as well, plus `add`, `afterLayout`, `beforeAdd`, `beforeRemove`, `childMove` and `remove`. What remains is `overflowChange` for the toolbar, and `change` and `toggle` for the segmented button.

The text-field family works the same way. `ext-textField` has the 29 component names plus 11 field names, which makes 40. The spinner adds the four spin events for 44, and the picker adds `collapse`, `expand` and `select` for 43. The tag field takes the picker's three and adds `beforeDeselect`, `beforeQuery` and `beforeSelect`, reaching 46. I give it a picker group and a group of its own, so the relation its summary describes can be seen in the list too.

For buttons the shared group is 12 names, from `beforeToggle` to `toggle`. The split button is then 29 plus 12 plus `arrowClick`, and the tab is 29 plus 12 plus `beforeClose` and `close`. The existing summaries already explain these two lists by their difference from each other, and they stay true; the reader simply no longer has to take them on trust.

Two inputs show that acceptance does not move. An `update` tag in the `listeners` block of `ext-progressBar` is allowed today because the name is last in the list, and it stays allowed because it is the single name in that element's own group. A `click` tag in the same place is refused today because the name is absent, and it is still absent afterwards. Under `ext-tool` the two answers swap, both before and after.

One thing does change for someone writing views. When Razor refuses a child tag, its error names the allowed tags, probably in the order the attribute gives them. For the tab that text reads today with `beforeClose` between `beforeActivate` and `beforeDeactivate`; with the groups, `beforeClose` and `close` come at the end. That is a compile-time message and the set it describes is the same, so I accept the new order and the request allows for it.

Nothing else a caller relies on is touched. I know that the combo-box and date-field helpers derive from the generic picker class, the file-upload helper from the generic text-field class, the paging toolbar from the generic toolbar class and the cycle button from the generic split-button class. The attributes sit on the concrete classes, not on those generic bases, so the derived helpers see the same constructors, constraints and behaviour as now.

I limit the work to the four families whose shared part is small enough to take in at a glance. The panel and view lists are a good deal larger and would need groups of their own, so they keep their single alphabetical line for now. Since that leaves two styles side by side, I describe the convention in the header comment: the group order, the rule that a shared group is repeated letter for letter, and which lists do not follow it yet. Without that, the next person to add an event would probably slot it in alphabetically and undo the benefit.

The main risk is a slip of the hand: a name dropped, doubled or put under the wrong element. A dropped name would break any view that uses that event under that element, and it would surface only when the view is compiled. I guard against this by counting each list per group and comparing the totals with today's: 30 for the progress bar and the tool, 36 for the toolbar, 37 for the segmented button, 40, 43, 44 and 46 for the fields, 42 for the split button and 43 for the tab.

A test can pin this down by reflection, without rendering any view. It reads ChildTags from the RestrictChildren attribute of each of the ten concrete classes and compares it, as a set, with the names allowed today, and it also checks that no name occurs twice. A second check is worth having because it outlives this work: the progress-bar names without `update` must equal the tool names without `click`, and every other list in the ten must contain that common set. An event later given to one component but forgotten for another would then fail a test instead of waiting for a reader to notice.

@@ -6,6 +6,17 @@
  * to the next generic base, so chains such as TreeView → TableView → DataView stack by
  * inheritance. No class here holds state or overrides a method; all behaviour comes from the base
  * classes they derive from.
+ *
+ * Attribute arguments must be constants, so the RestrictChildren lists cannot share an array and
+ * the common names are repeated in each one. To keep the copies comparable, the lists of the
+ * component, container, text-field and button families are laid out in commented groups:
+ *   1. the component group, which is the same in every list;
+ *   2. the family group (container, text field, picker field or button), if there is one;
+ *   3. the names that only the element itself adds, under a comment with the element's tag.
+ * A shared group is repeated with the same names, order and line breaks wherever it appears, so a
+ * new shared event goes into the same spot of each copy. Names are alphabetical within a group.
+ * The panel, table-view and tree-view lists do not follow this layout; each of them is a single
+ * alphabetical line.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -20,7 +31,21 @@
     /// added here before it can be written under this parent.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-pickerField")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "autoSize", "beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "change", "collapse", "deactivate", "destroy", "dirtyChange", "disable", "enable", "errorChange", "expand", "focus", "focusEnter", "focusLeave", "hide", "keyDown", "keyPress", "keyUp", "move", "paste", "removed", "render", "resize", "select", "show", "specialKey", "stateRestore", "stateSave", "validityChange", "writeableChange")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// text field
+		"autoSize", "change", "dirtyChange", "errorChange",
+		"keyDown", "keyPress", "keyUp", "paste",
+		"specialKey", "validityChange", "writeableChange",
+		// picker field
+		"collapse", "expand", "select")]
     public class PickerFieldListenerCollectionTagHelper : PickerFieldListenerCollectionTagHelper<GarsaVel.PickerFieldListenerCollection>
     {
         /// <summary>
@@ -57,7 +82,17 @@
     /// ComponentListenerCollectionTagHelper.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-progressBar")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "deactivate", "destroy", "disable", "enable", "focus", "focusEnter", "focusLeave", "hide", "move", "removed", "render", "resize", "show", "stateRestore", "stateSave", "update")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// ext-progressBar
+		"update")]
     public class ProgressBarListenerCollectionTagHelper : ProgressBarListenerCollectionTagHelper<GarsaVel.ProgressBarListenerCollection>
     {
         public ProgressBarListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -109,7 +144,20 @@
     /// with the Toolbar list, this one lacks `overflowChange`.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-segmentedButton")]
-	[RestrictChildren("activate", "add", "added", "afterLayout", "afterLayoutAnimation", "afterRender", "beforeActivate", "beforeAdd", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRemove", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "change", "childMove", "deactivate", "destroy", "disable", "enable", "focus", "focusEnter", "focusLeave", "hide", "move", "remove", "removed", "render", "resize", "show", "stateRestore", "stateSave", "toggle")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// container
+		"add", "afterLayout", "beforeAdd", "beforeRemove",
+		"childMove", "remove",
+		// ext-segmentedButton
+		"change", "toggle")]
     public class SegmentedButtonListenerCollectionTagHelper : SegmentedButtonListenerCollectionTagHelper<GarsaVel.SegmentedButtonListenerCollection>
     {
         public SegmentedButtonListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -134,7 +182,21 @@
     /// step with the `ext-textField` list further down when either one changes.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-spinnerField")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "autoSize", "beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "change", "deactivate", "destroy", "dirtyChange", "disable", "enable", "errorChange", "focus", "focusEnter", "focusLeave", "hide", "keyDown", "keyPress", "keyUp", "move", "paste", "removed", "render", "resize", "show", "specialKey", "spin", "spinDown", "spinEnd", "spinUp", "stateRestore", "stateSave", "validityChange", "writeableChange")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// text field
+		"autoSize", "change", "dirtyChange", "errorChange",
+		"keyDown", "keyPress", "keyUp", "paste",
+		"specialKey", "validityChange", "writeableChange",
+		// ext-spinnerField
+		"spin", "spinDown", "spinEnd", "spinUp")]
     public class SpinnerFieldListenerCollectionTagHelper : SpinnerFieldListenerCollectionTagHelper<GarsaVel.SpinnerFieldListenerCollection>
     {
         public SpinnerFieldListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -160,7 +222,21 @@
     /// the menu and toggle events.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-splitButton")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "arrowClick", "beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "beforeToggle", "blur", "boxReady", "click", "deactivate", "destroy", "disable", "enable", "focus", "focusEnter", "focusLeave", "glyphChange", "hide", "iconChange", "menuHide", "menuShow", "menuTriggerOut", "menuTriggerOver", "mouseOut", "mouseOver", "move", "removed", "render", "resize", "show", "stateRestore", "stateSave", "textChange", "toggle")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// button
+		"beforeToggle", "click", "glyphChange", "iconChange",
+		"menuHide", "menuShow", "menuTriggerOut", "menuTriggerOver",
+		"mouseOut", "mouseOver", "textChange", "toggle",
+		// ext-splitButton
+		"arrowClick")]
     public class SplitButtonListenerCollectionTagHelper : SplitButtonListenerCollectionTagHelper<GarsaVel.SplitButtonListenerCollection>
     {
         public SplitButtonListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -236,7 +312,21 @@
     /// added.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-tab")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "beforeActivate", "beforeClose", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "beforeToggle", "blur", "boxReady", "click", "close", "deactivate", "destroy", "disable", "enable", "focus", "focusEnter", "focusLeave", "glyphChange", "hide", "iconChange", "menuHide", "menuShow", "menuTriggerOut", "menuTriggerOver", "mouseOut", "mouseOver", "move", "removed", "render", "resize", "show", "stateRestore", "stateSave", "textChange", "toggle")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// button
+		"beforeToggle", "click", "glyphChange", "iconChange",
+		"menuHide", "menuShow", "menuTriggerOut", "menuTriggerOver",
+		"mouseOut", "mouseOver", "textChange", "toggle",
+		// ext-tab
+		"beforeClose", "close")]
     public class TabListenerCollectionTagHelper : TabListenerCollectionTagHelper<GarsaVel.TabListenerCollection>
     {
         public TabListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -286,7 +376,23 @@
     /// `expand` and `select`, the last three also appearing in the picker list.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-tagField")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "autoSize", "beforeActivate", "beforeDeactivate", "beforeDeselect", "beforeDestroy", "beforeHide", "beforeQuery", "beforeRender", "beforeSelect", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "change", "collapse", "deactivate", "destroy", "dirtyChange", "disable", "enable", "errorChange", "expand", "focus", "focusEnter", "focusLeave", "hide", "keyDown", "keyPress", "keyUp", "move", "paste", "removed", "render", "resize", "select", "show", "specialKey", "stateRestore", "stateSave", "validityChange", "writeableChange")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// text field
+		"autoSize", "change", "dirtyChange", "errorChange",
+		"keyDown", "keyPress", "keyUp", "paste",
+		"specialKey", "validityChange", "writeableChange",
+		// picker field
+		"collapse", "expand", "select",
+		// ext-tagField
+		"beforeDeselect", "beforeQuery", "beforeSelect")]
     public class TagFieldListenerCollectionTagHelper : TagFieldListenerCollectionTagHelper<GarsaVel.TagFieldListenerCollection>
     {
         public TagFieldListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -314,7 +420,19 @@
     /// `validityChange` and `writeableChange` to the component-level events.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-textField")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "autoSize", "beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "change", "deactivate", "destroy", "dirtyChange", "disable", "enable", "errorChange", "focus", "focusEnter", "focusLeave", "hide", "keyDown", "keyPress", "keyUp", "move", "paste", "removed", "render", "resize", "show", "specialKey", "stateRestore", "stateSave", "validityChange", "writeableChange")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// text field
+		"autoSize", "change", "dirtyChange", "errorChange",
+		"keyDown", "keyPress", "keyUp", "paste",
+		"specialKey", "validityChange", "writeableChange")]
     public class TextFieldListenerCollectionTagHelper : TextFieldListenerCollectionTagHelper<GarsaVel.TextFieldListenerCollection>
     {
         /// <summary>
@@ -346,7 +464,20 @@
     /// lists of Tool and ProgressBar.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-toolbar")]
-	[RestrictChildren("activate", "add", "added", "afterLayout", "afterLayoutAnimation", "afterRender", "beforeActivate", "beforeAdd", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRemove", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "childMove", "deactivate", "destroy", "disable", "enable", "focus", "focusEnter", "focusLeave", "hide", "move", "overflowChange", "remove", "removed", "render", "resize", "show", "stateRestore", "stateSave")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// container
+		"add", "afterLayout", "beforeAdd", "beforeRemove",
+		"childMove", "remove",
+		// ext-toolbar
+		"overflowChange")]
     public class ToolbarListenerCollectionTagHelper : ToolbarListenerCollectionTagHelper<GarsaVel.ToolbarListenerCollection>
     {
         public ToolbarListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -371,7 +502,17 @@
     /// difference.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-tool")]
-	[RestrictChildren("activate", "added", "afterLayoutAnimation", "afterRender", "beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide", "beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave", "blur", "boxReady", "click", "deactivate", "destroy", "disable", "enable", "focus", "focusEnter", "focusLeave", "hide", "move", "removed", "render", "resize", "show", "stateRestore", "stateSave")]
+	[RestrictChildren(
+		// component
+		"activate", "added", "afterLayoutAnimation", "afterRender",
+		"beforeActivate", "beforeDeactivate", "beforeDestroy", "beforeHide",
+		"beforeRender", "beforeShow", "beforeStateRestore", "beforeStateSave",
+		"blur", "boxReady", "deactivate", "destroy",
+		"disable", "enable", "focus", "focusEnter",
+		"focusLeave", "hide", "move", "removed",
+		"render", "resize", "show", "stateRestore", "stateSave",
+		// ext-tool
+		"click")]
     public class ToolListenerCollectionTagHelper : ToolListenerCollectionTagHelper<GarsaVel.ToolListenerCollection>
     {
         public ToolListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
